Hiring staff from another club or the free-agent pool gives the agent's hidden minimum away far too easily. An offer below it is simply refused and changes nothing, so a user can step the offer down, press Offer, step up again and find the exact minimum at no cost. The agent never makes a counter-offer either, so the card hardly feels like a negotiation. Offers below the minimum should cost something. The agent should answer each with a counter-offer. Pushing too often should make him insist on his full demand, and closing and reopening the card should not wipe the slate.

When the card opens, BringIn asks the staff member for his agent's demand and his hidden minimum for the user's club through GetNewminimumAndAgentDemands. It starts the offer at the demand. OfferPressed then runs its checks in order. If the offer is below _minWage the answer is SorryOfferTooLow and nothing else happens: the offer stays where the user left it and no state records that the agent was turned down. The user can step down to a cheap figure and climb back one step at a time with GetOfferStep, pressing Offer after each step. The first accepted figure is the minimum to within one step. The hidden value does not stay hidden, and the agent's demand shown on the card means little.

I want each rejected offer to carry weight. The simplest model that fits this card has two parts. After every offer below the minimum the agent names a counter-offer, and that figure replaces the user's offer on the card. After a fixed number of such offers he stops bargaining and holds to his full demand. Both parts use only values the card already has, _agentDemandsAmount, _minWage and the step. Neither needs a new on-screen text. The rejection still reads SorryOfferTooLow, and the counter shows up in the offer field the user already watches.

The counter moves from the demand toward the minimum. With a limit of three low offers, the agent comes down a quarter of the gap per rejected offer. After the first he asks for the demand less a quarter of the gap, after the second the demand less half of it. The third reaches the limit: from then on the counter is the full demand, and _minWage is raised to the demand, so he takes nothing less. The figure is rounded up to a whole offer step, so it lands on a value the plus and minus buttons can reach. It is then clamped between the minimum and the demand, so the agent never counters with something he would refuse and never asks for more than he first asked.

Take an example. The demand is 2000 and the minimum 1600. The step is max(50, round(2000 / 20 / 50) * 50), which is 100, and the gap is 400. Today an offer of 1500 is refused and stays at 1500. The user raises it to 1600 and it is accepted, so the probe costs nothing. With the new behaviour 1500 is refused and the offer field becomes 1900. If the user tries 1500 again it becomes 1800. A third low offer, say 1500, makes the agent dig in: the field shows 2000, and only 2000 or more is accepted. A user who offers 1700 at the start is still accepted, because a first offer at or above the minimum needs no counter. A good guess keeps paying off, and blind probing stops being free.

The count has to survive more than a single opening of the card. If it lived in an instance field reset in BringIn, the user could close the card, reopen it and start over. The card is also a single panel that other code reuses for every member, through SetStaff followed by BringIn. So an instance field tied to one member would be lost as soon as the user looked at someone else. I therefore keep the count in a static dictionary keyed by the member's StaffID. The file already uses StaffID as a member of Staff when it checks for a vacant post. The count is kept only in memory and is never written anywhere. It lasts while the game runs and resets on a restart, and no saved data or stored format changes.

I considered two alternatives the code itself points to. One is to raise _minWage a little after each low offer. That punishes probing, but the user gets no feedback and still has to guess. The other is to lock the member out entirely after the limit. That needs a new message, because NoInterestInJoiningClubOfYourSize would be a false answer. Holding to the full demand is a firm consequence that the existing texts can express.

BringIn must also respect the count. When the card opens for a member of another club or a free agent, it reads the current count. If the limit is reached, _minWage is raised to the demand again, because GetNewminimumAndAgentDemands returns the real minimum afresh each time. The offer starts at the counter for that count, so reopening resumes where the talks stood. With a count of zero the counter is the demand itself, which is exactly today's starting offer. For a member of the user's own club the old branch stays as it is, with the demand and minimum equal to the current wage and the offer starting there.

In OfferPressed only the too-low branch changes. It records the rejected offer and applies the dig-in when the limit is reached. It then sets _offerAmount to the counter, refreshes the _offer text, and shows SorryOfferTooLow as before. The order of checks stays the same. A vacant post and the member's interest, or his being an applicant, are checked before the wage, so an offer refused for those reasons does not count against the talks. An offer refused for budget reasons does not count either, because it already met the minimum.

On a successful hire the member's entry is removed from the dictionary before StaffController.Hire is called. If he is ever on the market again, for instance after being sacked, he starts with fresh talks. Offers at or above the minimum never add to the count, so a straight acceptance leaves the dictionary untouched.

There are some edge cases. If the demand and the minimum are equal, the gap is zero and the counter is always the demand, which is the right answer. If the demand is not a multiple of the step, rounding up could overshoot it, and the clamp to the demand prevents that. If the minimum ever exceeded the demand, the clamp would return the minimum for the middle rounds, so the agent would still counter with something he accepts. GetCounterOffer returns the demand unchanged for zero or at least the limit, so neither the opening offer nor the dig-in depends on rounding. The arithmetic stays small: the gap times at most two, divided by four.

The comments need matching updates. The header says the offer starts at the demand, which is no longer true when talks resume, and it says nothing about counters. The summary on OfferPressed describes the checks in order and should now say what a too-low offer does and that a hire clears the count. Adding Dictionary also needs a using for System.Collections.Generic.

Nothing the other code relies on changes. SetStaff and BringIn keep their signatures. The ticker card and the market list item still set a member and bring the card in exactly as now. OnIncrease, OnDecrease and SetYears are untouched, and so are the texts shown for the vacant-post, interest and budget refusals.

A test should cover the example figures. With a demand of 2000 and a minimum of 1600, successive low offers should give counters of 1900, 1800 and then 2000, with an offer of 1900 refused after the third. A first offer of 1700 should be accepted with no count recorded. Reopening after one low offer should start the offer at 1900, and a hire should leave the member with no count.

@@ -4,10 +4,15 @@
  * The card shows the member and his agent's terms for the user's club (Staff.GetNewminimumAndAgentDemands:
  * the agent's demand and, unseen, the lowest wage he accepts) and, for a member under contract,
  * the compensation his club wants (Staff.GetCompensationValue). The user sets the wage offered
- * (starting at the demand, in steps of a twentieth of it) and the years (1 to 3); OfferPressed
- * hires him into the vacant post (StaffController.Hire), paying the compensation from the transfer
- * budget, or the agent's answer tells why not. An applicant for the post wants it, attracted or not.
+ * (starting at the demand, or at the agent's last counter-offer, in steps of a twentieth of the
+ * demand) and the years (1 to 3); OfferPressed hires him into the vacant post (StaffController.Hire),
+ * paying the compensation from the transfer budget, or the agent's answer tells why not. An applicant
+ * for the post wants it, attracted or not.
+ * An offer below the minimum is countered: the agent comes down a quarter of the way from his demand
+ * to his minimum per such offer, and after MaxLowOffers of them he digs in at his full demand. The
+ * count is kept per member while the game runs, so reopening the card does not reset the talks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -38,6 +43,11 @@
 	private int _offerAmount;
 	private int _offerYears = 2;
 
+	private const int MaxLowOffers = 3;
+	// Offers below the agent's minimum so far, by StaffID. Kept while the game runs so that closing
+	// and reopening the card, or looking at another member in between, does not restart the talks.
+	private static readonly Dictionary<int, int> _lowOffersByStaff = new Dictionary<int, int>();
+
 	public void SetStaff(Staff staff)
 	{
 		_staff = staff;
@@ -57,13 +67,20 @@
 				{
 					_compensationAmount = _staff.GetCompensationValue(myClub);
 				}
+				int lowOffers = GetLowOfferCount();
+				if (lowOffers >= MaxLowOffers)
+				{
+					// The agent has dug in and accepts nothing below his demand any more.
+					_minWage = _agentDemandsAmount;
+				}
+				_offerAmount = GetCounterOffer(lowOffers);
 			}
 			else
 			{
 				_agentDemandsAmount = _staff.Wage;
 				_minWage = _staff.Wage;
-			}
-			_offerAmount = _agentDemandsAmount;
+				_offerAmount = _agentDemandsAmount;
+			}
 			_offerYears = 2;
 			_talkText.text = _staff.GetClub() != null ? ScriptLocalization.StaffUnderContractDiscussedCompensation : string.Empty;
 			UpdateDisplayData();
@@ -94,6 +111,38 @@
 		return Mathf.Max(50, Mathf.RoundToInt(_agentDemandsAmount / 20.0f / 50.0f) * 50);
 	}
 
+	private int GetLowOfferCount()
+	{
+		int count;
+		return _lowOffersByStaff.TryGetValue(_staff.StaffID, out count) ? count : 0;
+	}
+
+	private int RecordLowOffer()
+	{
+		int count = GetLowOfferCount() + 1;
+		_lowOffersByStaff[_staff.StaffID] = count;
+		return count;
+	}
+
+	/// <summary>
+	/// The wage the agent proposes after the given number of offers below his minimum: his demand
+	/// lowered by a quarter of the gap to his minimum per such offer, rounded up to a whole offer
+	/// step, never below the minimum nor above the demand. With no low offer yet, or once there
+	/// have been MaxLowOffers of them, it is his full demand.
+	/// </summary>
+	private int GetCounterOffer(int lowOffers)
+	{
+		if (lowOffers <= 0 || lowOffers >= MaxLowOffers)
+		{
+			return _agentDemandsAmount;
+		}
+		int gap = Mathf.Max(0, _agentDemandsAmount - _minWage);
+		int counter = _agentDemandsAmount - gap * lowOffers / (MaxLowOffers + 1);
+		int step = GetOfferStep();
+		counter = Mathf.CeilToInt(counter / (float)step) * step;
+		return Mathf.Max(_minWage, Mathf.Min(_agentDemandsAmount, counter));
+	}
+
 	public void OnIncrease()
 	{
 		_offerAmount += GetOfferStep();
@@ -115,7 +164,9 @@
 	/// <summary>
 	/// In order: the post must be vacant, the member attracted to the club, the wage at least his
 	/// minimum and within the weekly wage budget left, the compensation within the transfer budget
-	/// left. Then he is hired.
+	/// left. An offer below the minimum counts against the talks and is answered with the agent's
+	/// counter-offer, which replaces the offer on the card; after MaxLowOffers of them he takes
+	/// nothing below his demand. Then he is hired and his count of low offers is cleared.
 	/// </summary>
 	public void OfferPressed()
 	{
@@ -134,6 +185,13 @@
 		}
 		else if (_offerAmount < _minWage)
 		{
+			int lowOffers = RecordLowOffer();
+			if (lowOffers >= MaxLowOffers)
+			{
+				_minWage = _agentDemandsAmount;
+			}
+			_offerAmount = GetCounterOffer(lowOffers);
+			_offer.text = Utils.GetFormattedCurrency(_offerAmount);
 			_talkText.text = ScriptLocalization.SorryOfferTooLow;
 		}
 		else if (_offerAmount > myClub._financeController.GetRemainingWageBudget(true) ||
@@ -148,6 +206,7 @@
 			{
 				myClub._financeController.PayTransferFee(oldClub, _compensationAmount, false);
 			}
+			_lowOffersByStaff.Remove(_staff.StaffID);
 			myClub._staffController.Hire(_staff, _offerAmount, _offerYears);
 			_talkText.text = ScriptLocalization.GreatOfferAgreed;
 			UpdateDisplayData();
